Code listening to the unit and production tables is told when a row is added or edited, but not at the moment one is deleted, so a display can keep showing a removed unit or figure. Both tables should announce deletions separately, leaving existing change notifications as they are.

Both tables turn the framework's row handling into their own typed event: after the base call, WidgetRowChanged or ProductionRowChanged is raised if anyone has subscribed. That hook covers additions and edits. DataTable reports a deletion through a different method, OnRowDeleted, which neither typed event is tied to. The planning and cost controls subscribe to these typed events, so they probably keep stale entries after a deletion until something else prompts a refresh.

The tempting shortcut is to raise the existing changed events from the deletion hook too. I decide against it: current subscribers would start getting calls they do not get today, and since the event args carry no row or action, a handler could not tell a deletion from an edit. A separate WidgetRowDeleted and ProductionRowDeleted keep the two cases apart. They reuse the existing delegate types and empty args, so a control can attach the handler it already has. Each is raised after the base call, in the same order as the changed events, so plain RowDeleted handlers run first.

Take a Widget table holding "A" and "B", and call Delete on the row for "A". Under the present lines WidgetRowChanged is raised zero times for that call and the listener hears nothing. With the new lines WidgetRowDeleted is raised once and WidgetRowChanged still zero times. Adding a row "C" raises WidgetRowChanged once, as now, and does not touch the new event. Accepting a pending deletion later can still raise the changed event as a commit, but that comes late and does not say that a row went away.

Clearing a whole table goes through the framework's table-level events, so it stays outside this change. The controls have to subscribe before they benefit; nothing happens for a table without subscribers because of the null check. A test should pin one deletion event per deleted row in each table, no changed event from the Delete call itself, and no deletion event on an add or an edit.

@@ -61,6 +61,18 @@
 					WidgetRowChanged(this, new WidgetRowChangeEvent());
 				}
 			}
+
+			// Deleting a row calls OnRowDeleted and not OnRowChanged, so it has an event of its own.
+			public event WidgetRowChangeEventHandler WidgetRowDeleted;
+
+			protected override void OnRowDeleted(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleted(e);
+				if (WidgetRowDeleted != null)
+				{
+					WidgetRowDeleted(this, new WidgetRowChangeEvent());
+				}
+			}
 		}
 
 		public class ProductionDataTable : DataTable
@@ -110,6 +122,17 @@
 					ProductionRowChanged(this, new ProductionRowChangeEvent());
 				}
 			}
+
+			public event ProductionRowChangeEventHandler ProductionRowDeleted;
+
+			protected override void OnRowDeleted(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleted(e);
+				if (ProductionRowDeleted != null)
+				{
+					ProductionRowDeleted(this, new ProductionRowChangeEvent());
+				}
+			}
 		}
 
 		public class ProductionRow : DataRow
